If anything throws during a local player's block (another mod's hook or the game's own block code), the "currently blocking" flag is never cleared. A player with the Bulwark perk then keeps the block stamina discount on every later stamina cost until the next clean block. The flag should always be cleared when a block ends, whether it finishes normally or throws.

The block hook brackets `Humanoid.BlockAttack` for the local player. The prefix sets `Perks.InBlock = true` as soon as it knows it is the local player and classes are on. The postfix sets it back to false before deciding whether the block was a parry. `PerksStaminaPatch` reads that flag to decide whether a `UseStamina` call belongs to a block. The weakness is that Harmony runs postfixes only when everything before them completes. If a later prefix, the original method or an earlier postfix throws, our postfix never runs and `InBlock` stays true.

That leak is not harmless. While `InBlock` is true, every `UseStamina` call for a Bulwark player is scaled by `1 - BulwarkSave / 100`. Take BulwarkSave at 15 and a block whose original throws. The flag stays set, and the next sprint or swing that costs 10 stamina is charged 8.5 instead of 10. That goes on for every cost until the player happens to complete a block that reaches our postfix. With the fix the same sprint costs 10, because the flag is cleared on the way out of the failed block.

Harmony has a patch type made for this: a finalizer runs after the prefixes, the original and the postfixes, whether or not any of them threw. I add a `Finalizer(Humanoid __instance)` that clears `InBlock` for the local player under the same condition the postfix uses. It returns void, so Harmony rethrows any exception exactly as before and error behaviour does not change for the game or other mods. I considered wrapping the flag in try/finally inside the prefix, but a prefix cannot span the original call, so that is not possible. I also keep the clear in the postfix instead of moving it entirely into the finalizer. The postfix clears the flag before `Perks.OnParry` runs, so anything OnParry does with stamina is not treated as block cost. Moving the clear later would change that ordering on the normal path. On that path the finalizer's clear is a harmless repeat.

The finalizer gets `Priority.Last` like the postfix, so it clears the flag after other mods' finalizers, which may still be doing block-related work. Clearing only when `__instance == Player.m_localPlayer` matches the postfix. A block by some other humanoid cannot clear the local player's flag, and the finalizer sets nothing, so it cannot leave the flag true. The file header says the block postfix clears the flag. That is still true, but it no longer tells the whole story, so I mention the finalizer there as well.

A test should have a local Bulwark player block while the original `BlockAttack` throws. It should check that `InBlock` is false afterwards and that a following non-block `UseStamina` of 10 is charged 10, not 8.5. A second case should pin the normal path: a successful parry still calls `OnParry` with `InBlock` already false, and the exception from a throwing block still reaches the caller.

@@ -4,7 +4,8 @@
  * Perks and ClassPanel. Most hooks act only for the local player while Classes.On is set. They
  * either veto the original with a prefix that returns false, or rescale the original's result in a
  * postfix. Perks.InBlock is shared state: the block prefix sets it and the block postfix clears
- * it, so the stamina prefix can tell that a UseStamina call comes from blocking.
+ * it, with the block finalizer clearing it again when the block throws, so the stamina prefix can
+ * tell that a UseStamina call comes from blocking and the flag never outlives a block.
  */
 using System;
 using System.Globalization;
@@ -210,6 +211,19 @@
             // OnParry fires only when the block succeeded, the prefix recorded parry conditions,
             // and the player is not staggering afterwards.
             if (__result && __state && !__instance.IsStaggering()) Perks.OnParry((Player)__instance);
+        }
+
+        /// <summary>
+        /// Runs whether or not the block threw. When a prefix, the original or a postfix throws,
+        /// the remaining postfixes are skipped, and without this InBlock would stay set, so every
+        /// later stamina cost of a Bulwark player would keep the block discount.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        static void Finalizer(Humanoid __instance)
+        {
+            // Returning void leaves any exception to be rethrown as before; on a normal block the
+            // postfix has already cleared the flag and this changes nothing.
+            if (__instance == Player.m_localPlayer) Perks.InBlock = false;
         }
     }
 
